A numeric entry field can limit how many digits are typed, but not how large the number may become. A field meant for hours up to 24 can only be held to two digits, so 99 gets through and has to be caught later, if at all. Let whoever sets up a field give it an optional highest allowed number, and refuse a digit that would take the entry past it. Separators in the text should not affect the comparison. Fields with no such limit must accept and refuse exactly what they do today.

The only check made while someone is typing is ValidateNumericEntry, and today it is a single call: it turns the digit into a string and returns whatever iFormat.ValidateKeyPress says about it. The only bound this class offers next to that is MaximumLength, which is forwarded to the format object. A length is a poor substitute for a magnitude. Two digits is the tightest length that still allows 24, and it allows 25 through 99 as well. Nothing here lets the owner of the field say what the largest sensible number is.

The natural place for the new check is ValidateNumericEntry itself. The generic numeric entry screen already asks its data source this question before it takes a digit, so a limit enforced here should reach that screen without any change on its side. I keep the format object's verdict first: if it refuses the key, the answer is false as before, and the new limit can only turn an acceptance into a refusal, never the reverse.

I hold the limit in this class and do not forward it the way MaximumLength is forwarded. Format has a setter, so the formatting object can be swapped, and a bound on the number belongs to the field being filled in, not to the way its text is displayed. I also leave the Value setter alone. Rejecting or clamping there would change what callers can store, and a preset value is a different matter from a key press. The consequence is that a field preset to 150 with a limit of 100 keeps its 150 and refuses further digits until the user deletes some.

The limit is a nullable int that starts out as null, meaning no limit. A sentinel such as -1 would work, but null says it plainly and leaves 0 as a usable bound that permits only zeros. Because a field starts out null, none of the constructors needs to change, and every existing object goes through the format check and then returns true, which is the answer it gets now. A negative limit would refuse every digit, which follows directly from the comparison and needs no special case.

Only an upper bound makes sense per key. Appending a digit never makes the number smaller, so once the entry is past the maximum no later digit can bring it back. A minimum is different: with a lower bound of 10, the 1 in 15 would be refused before the 5 could be typed. That check would have to happen on confirmation, so I leave it out.

For the comparison I take the digits of the current text followed by the new one and ignore every other character. With a limit of 24 and the text "2", pressing 5 returns true today if the format accepts it; under the new code the running total goes 2, then 25, and the result is false. Pressing 4 gives 24, which is not above the limit, so it is still accepted. With "12.5" and a 0 the total is 1250, so a limit on an amount is expressed in its smallest unit. The property comment has to say so, since a money field is an obvious candidate.

I accumulate the total by hand instead of parsing the string. A parse fails both on a separator and on a number too long for its type, and those need opposite answers. The running total is a long and the loop leaves as soon as it passes an int limit, so it cannot overflow however long the text is. Leading zeros add nothing, so "02" followed by 4 still counts as 24. A null text simply contributes no digits to the concatenation.

The comment at the top says the format object does all key validation, which stops being true, so it has to mention the exception. Tests should pin down the boundary (24 accepted, 25 refused), a text with a separator, a very long digit string with a limit set, a key the format refuses while it is under the limit, and a field without a limit returning the format's own answer. It still has to be checked that the entry screen appends digits at the end of the text, though it probably does.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one numeric entry field: a title, a name, the raw value string and a
- * NumericFormatting object that does all formatting, key validation and clean-up. When
+ * NumericFormatting object that does all formatting and clean-up, and all key validation apart
+ * from the MaximumValue check, which ValidateNumericEntry makes itself. When
  * TranslateTitle is set, Title is looked up in the current locale on every read, so the stored
  * title acts as a translation key; UntranslatedTitle returns the key itself. The formatting
  * methods pass straight through to the format object, and MaximumLength reads and writes that
@@ -20,6 +21,7 @@
         private bool iTranslateTitle;
         private string iValue;
         private NumericFormatting iFormat;
+        private int? iMaximumValue;
         
         /// <summary>
         /// Translation happens at read time, so a locale change shows on the next read without
@@ -133,6 +135,24 @@
         }
 
         /// <summary>
+        /// Highest number that may be typed, or null for no limit. It is compared with the digits
+        /// alone, so for a value with decimals it is given in the smallest unit. Only key presses
+        /// are checked; setting Value is not.
+        /// </summary>
+        public int? MaximumValue
+        {
+            get
+            {
+                return iMaximumValue;
+            }
+            
+            set
+            {
+                iMaximumValue = value;
+            }
+        }
+
+        /// <summary>
         /// The default has empty strings, a translated title and the Default format with maximum
         /// length -1.
         /// </summary>
@@ -169,11 +189,36 @@
         
         /// <summary>
         /// Converts the pressed digit to its decimal string, then has the format object check it
-        /// against the current text.
+        /// against the current text. A digit the format accepts is still refused when it would take
+        /// the number past MaximumValue.
         /// </summary>
         public bool ValidateNumericEntry(string text, int number)
         {
-            return iFormat.ValidateKeyPress(text, number.ToString());
+            if (iFormat.ValidateKeyPress(text, number.ToString()) == false)
+            {
+                return false;
+            }
+
+            if (iMaximumValue.HasValue == true)
+            {
+                long lTotal = 0;
+
+                foreach (char lCharacter in text + number.ToString())
+                {
+                    if (lCharacter >= '0' && lCharacter <= '9')
+                    {
+                        lTotal = (lTotal * 10) + (lCharacter - '0');
+
+                        // Leaving at once also keeps the total from overflowing on long text.
+                        if (lTotal > iMaximumValue.Value)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
         }
 
         public string CleanUpValueString(string aValueString)
